The burden resistor's temperature error only considers the operating range, although a loaded resistor runs hotter than its surroundings, so the error can come out too small. Let callers optionally state a self-heating rise in kelvin, rejecting negative values. Existing calls must give unchanged results.

The constructor takes a minimum and a maximum operating temperature, and Rel_TemperatureCoefficientError takes the larger distance of those two from the specified temperature, times the coefficient and 1e-6. That treats the resistor as being exactly as warm as its surroundings. A burden resistor dissipates power, so at the hot end of the range its element sits above the maximum, and the worst-case deviation is understated.

A caller could add the rise to the maximum before constructing the object, but then the argument would no longer be the operating temperature, and the correction would be hidden at each call site. I prefer an optional last constructor argument, selfHeating_K, defaulting to 0. ACDCCalculator.cs constructs this class with three arguments and still compiles that way. I don't derive the rise from current and resistance, because that needs a thermal resistance, which the datasheet object probably doesn't carry. That would have to be checked first.

The rise belongs on the upper end only. The resistor can also be cold and unloaded, so the minimum must stay as it is; shifting both ends would shrink the deviation on the cold side. As long as the minimum isn't above the maximum, a rise can therefore never reduce the result. A negative rise could reduce it, so the constructor refuses it with an ArgumentOutOfRangeException.

Take a specified temperature of 300 K, a range of 280 to 330 K and a coefficient of 50. Today the deviations are 20 and 30, giving 0.0015. With a rise of 40 K the upper deviation becomes 70 and the result 0.0035; with no rise it stays 0.0015. With a range of 250 to 310 K and a rise of 10 K, the deviations are 50 and 20, so the cold end still decides and the result is 0.0025 either way. Tests should pin down both cases, the three-argument call and the negative rise. The combined uncertainty probably picks up the larger term without further work.

@@ -19,12 +19,22 @@
 		private double _operatingTemperaturMax_K = 35;
 
 		private BurdenResistor _resistor;
+		private double _selfHeating_K;
 
-		public MU_BurdenResistor(BurdenResistor burdenResistor, double operatingTemperatureMin_K, double operatingTemperatureMax_K)
+		/// <summary>
+		/// The optional self-heating is the temperature rise of the loaded resistor above its
+		/// surroundings. It extends only the upper end of the operating range, because the resistor
+		/// may also be cold and unloaded.
+		/// </summary>
+		public MU_BurdenResistor(BurdenResistor burdenResistor, double operatingTemperatureMin_K, double operatingTemperatureMax_K, double selfHeating_K = 0)
 		{
+			if (selfHeating_K < 0)
+				throw new ArgumentOutOfRangeException(nameof(selfHeating_K), "Self-heating must not be negative.");
+
 			this._resistor = burdenResistor;
 			this._operatingTemperaturMin_K = operatingTemperatureMin_K;
 			this._operatingTemperaturMax_K = operatingTemperatureMax_K;
+			this._selfHeating_K = selfHeating_K;
 		}
 
 		public double Rel_AmplitudeError => _resistor.AmplitudeError;
@@ -44,7 +54,9 @@
 				// coefficient of 50 then gives 50·30·1e-6 = 0.0015.
 				double temperature_K = Temperature.ConvertCelsiusToKelvin(this._resistor.SpecifiedTemperature);
 				double deviationMin_K = Math.Abs(_operatingTemperaturMin_K - temperature_K);
-				double deviationMax_K = Math.Abs(_operatingTemperaturMax_K - temperature_K);
+				// Self-heating counts at the hot end only: a rise of 40 K moves the 330 K above to
+				// 370 K, so the deviation there is 70 and the result 0.0035.
+				double deviationMax_K = Math.Abs(_operatingTemperaturMax_K + _selfHeating_K - temperature_K);
 				double maxDevitation_K = Math.Max(deviationMin_K, deviationMax_K);
 				return _resistor.TemperatureCoefficient * maxDevitation_K * 0.000001;  // in ppm/K --> 1/K
 			}
